Code that holds an availability record has no single way to learn that an aircraft, people or technic row was added to it or removed from it. It has to subscribe to three collections separately. A record should announce such changes itself, in one place, once its links and change tracking are settled, and say which rows were affected. Reordering rows and restoring a record from its serialized form should stay silent. Existing property notifications, tracking state and the serialized form must not change, so current listeners and stored records are unaffected.

Each of the three fixup handlers ends its removal branch the same way: if tracking is enabled it calls RecordRemovalFromCollectionProperties with the collection name and the item, then it detaches the item's HandleCascadeDelete from ObjectStateChanging, and the method is over. The tracker learns about the row, but nobody listening to the record does. The only event the record offers nearby is the explicitly implemented PropertyChanged, and nothing at the end of these handlers raises it.

That matters because code outside does watch the record as a whole. The card view model for these records creates one and hooks ChangeTracker.ObjectStateChanging. Whether a recorded addition or removal moves the tracker's state has to be checked in the tracker, but the name suggests that event is about state transitions, not rows. To follow rows, a listener must attach to three CollectionChanged events, and it probably has to attach again if a collection is replaced.

The tempting shortcut is to raise PropertyChanged for AvailabilityAircraft and its two siblings on every add and remove. I reject that because existing subscribers and bindings would start receiving notifications they do not get today, and a binding might rebuild its list for each row. Going through OnPropertyChanged would be worse still, since as far as I know it also marks the record as Modified. A separate event, ResourcesChanged, is purely additive: whoever does not subscribe sees no difference.

For its shape I reuse NotifyCollectionChangedEventHandler, the delegate that goes with the arguments the fixups already receive. The sender is the record, so one handler can serve several records, and the original arguments pass straight through. NewItems and OldItems then carry the rows, and the row type tells aircraft, people and technic apart without an extra name argument. A protected virtual OnResourcesChanged does the raising with an explicit null check and touches no state. The event carries no DataMember attribute, so it does not enter the data contract.

The call belongs at the very end of each fixup, after both the added and the removed rows have been handled. Raised earlier, it would let a listener see a row whose removal is not yet recorded or whose cascade handler is still attached. Placed last, it also means that an exception thrown by a listener cannot leave the record's own bookkeeping half done, although it would still travel up to whoever changed the collection.

Take a tracked record r holding one aircraft row a. Under the present lines, r.AvailabilityAircraft.Remove(a) records the removal, detaches a.HandleCascadeDelete and ends in silence as far as r's listeners are concerned. Under the new lines the same steps run, and then ResourcesChanged fires with r as sender, Action Remove and a in OldItems. Likewise r.AvailabilityTechnic.Add(t) now ends with Action Add and t in NewItems. If tracking is off, the recording is skipped as before, but the event still fires, because its call sits outside that condition.

Some cases deserve care. Moves and deserialization should raise nothing; the fixups should already leave early for both, and the comment on the event states that contract. Assigning a whole collection is likewise documented as announced through PropertyChanged only, so a listener that cares about wholesale replacement needs both events. Deleting a record probably clears its collections and so produces notifications for the rows being dropped. I consider that correct, since those rows do leave the record. Listeners also run inside the collection's own notification, so they should not modify that same collection from the handler.

A test should subscribe once and, for each of the three collections, add and then remove a row, expecting one notification each time with the right sender, action and row. Inside the handler for the removal it should check that the tracker already holds the record of it, which pins the ordering. Further cases should cover tracking switched off, a move that stays silent, a serialization round trip that yields the same data with or without a subscriber, and a PropertyChanged listener that hears nothing new when rows come and go.

@@ -343,6 +343,27 @@
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised after an aircraft, people or technic row has been added to or removed from this
+        /// record, once the row's back-reference and the tracker are up to date. The sender is this
+        /// record. NewItems and OldItems hold the rows concerned, and their type tells the three
+        /// collections apart. Reordering a collection and restoring one during deserialization
+        /// raise nothing; assigning a whole collection is announced through PropertyChanged only.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ResourcesChanged;
+
+        /// <summary>
+        /// Only notifies listeners and leaves the state alone; the fixup methods have already
+        /// reported the rows to the tracker when they call this.
+        /// </summary>
+        protected virtual void OnResourcesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (ResourcesChanged != null)
+            {
+                ResourcesChanged(this, e);
+            }
+        }
     
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -517,6 +538,11 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Raised last, so listeners see links, tracker and cascade handlers already settled,
+            // and a listener that throws cannot interrupt that work. It is raised whether or not
+            // tracking is on.
+            OnResourcesChanged(e);
         }
     
         private void FixupAvailabilityPeople(object sender, NotifyCollectionChangedEventArgs e)
@@ -559,6 +585,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Raised last, for the same reason as in FixupAvailabilityAircraft.
+            OnResourcesChanged(e);
         }
     
         private void FixupAvailabilityTechnic(object sender, NotifyCollectionChangedEventArgs e)
@@ -607,6 +636,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Raised last, for the same reason as in FixupAvailabilityAircraft.
+            OnResourcesChanged(e);
         }
 
         #endregion
